When config.json's pipeline names a step that does not exist, such as a typo or a missing batch file, the run only finds out when it reaches that step. By then the earlier steps have already gathered, transferred or compiled, so the output is left half-updated. Entries with stray spaces are also not recognised, and blank entries count as steps rather than being ignored. Every named step should be checked before any of them runs, and an unknown one should stop the run up front. Names should be trimmed, blank entries skipped, and the builtins used when no real step is left.

Today `RunStep` builds its list of steps and feeds it straight into `All`. Each step is looked up only when its turn comes. `RunOne` lower-cases the name and matches it against the three builtins. Anything else goes to `RunBat`, which is the first place that checks whether `pipeline/<name>.bat` exists. When the file is missing it logs "unknown step" and returns false, and `All` stops there. So a pipeline whose third entry is misspelled still runs the first two in full before it fails. Those steps write to the project, so the user is left with a partial result and has to rerun everything after fixing the config. A name is either a builtin or a file on disk, and both can be checked before anything starts, so this late failure has no good reason.

`Pipeline()` has a related weakness. It returns the configured list as it stands and only falls back to the builtins when the count is zero. An entry like " transfer" is not trimmed, so it misses the `"transfer"` case in `RunOne` and ends up looking for a batch file whose name starts with a space. An entry that is empty or all spaces counts towards `Count`, so a config holding only blanks never falls back to the builtins. It runs a step called "" and fails. Config files are edited by hand, so both cases are easy to hit.

Here is a concrete case. Take the pipeline ["gather", " transfer", "deploy"] with no deploy.bat. Under the present lines, gather runs, then " transfer" falls through to `RunBat` and fails with "unknown step ' transfer'". Transfer never runs, and nobody learns about deploy yet. Under the new lines the entries become gather, transfer and deploy. The up-front check finds that deploy matches neither a builtin nor a file and logs "unknown step 'deploy'". Nothing runs. A config of ["", " "] now filters down to an empty list and runs the three builtins. Today it fails on "".

For the fix, I first normalise the list in `Pipeline()`. I drop entries that are null or whitespace, trim the rest, and only then apply the empty-list fallback. That way "names none" covers blanks too. An explicit name from the caller gets the same trim, so a step chosen by name and the same step reached through the config behave alike.

Next I move the actual loop into a small `RunSteps` method. It first collects every step that `IsKnown` rejects and logs a Fail for each one, using the same "unknown step '…'" text `RunBat` uses, so the message users see does not change. It runs steps only when that collection is empty. I log every unknown step, not just the first, so one run reports all the typos. After that it keeps the existing `All(step => Guard(step, () => RunOne(step)))` chain, which preserves the order, the per-step exception guard and the stop at the first failure.

`IsKnown` needs the same two answers `RunOne` and `RunBat` already use. So I pull them out: `IsBuiltin` tests the lower-cased name against `BuiltinSteps`, and `BatPath` builds the path that `RunBat` now also uses. This keeps the check and the execution from drifting apart. If someone later changes the folder or the extension, the check follows. I could have returned a resolved action per step instead, but that would restructure `RunOne` for little gain. The lookups are cheap and only happen once per run.

I keep the existence check inside `RunBat`. The file can still be deleted between the check and its turn, and that case should fail the same way it does today. The doc comment on `RunStep` describes the fallback as "when it is empty", which becomes inaccurate, so I reword it to cover the skipped blanks, the trimming and the up-front check. I also add a sentence to the class summary, since stopping before any step starts is a behaviour callers will notice. The public members `RunStep`, `RunReport`, `RunConvert` and `IsRunning` keep their signatures, so the plugin's wiring compiles and works as before.

There are a few edge cases. An explicit empty name trims to "" and is still reported as unknown, as it is now. A builtin name in any case, such as "Compile", passes `IsBuiltin` because of the same `ToLowerInvariant` that `RunOne` applies. If a batch file shares a builtin's name, the builtin still wins, in both the check and the run. `File.Exists` does not throw on odd names, and the outer "pipeline" guard would catch anything that did.

A test should pin down four things. With a pipeline of a builtin followed by a missing custom step, no step runs, and the log shows the unknown name and nothing from the builtin. Padded names resolve to their builtins. A config of only blank entries runs gather, transfer and compile in order. Two unknown names produce two Fail lines.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Runs one request at a time on a background task, so the IDE stays live: the pipeline or one
 /// step of it, the report, or the format conversion. A step that throws or fails is logged with
-/// <see cref="Log.Fail"/> and ends the run.
+/// <see cref="Log.Fail"/> and ends the run. A step that names neither a builtin nor a batch file
+/// is reported before any step starts, so the run changes nothing.
 /// </summary>
 public sealed class PipelineRunner
 {
@@ -18,9 +19,10 @@
     public bool IsRunning => running is { IsCompleted: false };
 
     /// <summary>A null name runs every step of config.json's pipeline in order (the builtins when
-    /// it is empty).</summary>
+    /// it names none; blank entries are skipped and names are trimmed). Every step is checked
+    /// before the first one runs, so an unknown name ends the run before anything has changed.</summary>
     public void RunStep(string? name) =>
-        Start(() => Guard("pipeline", () => (name is null ? Pipeline() : [name]).All(step => Guard(step, () => RunOne(step)))));
+        Start(() => Guard("pipeline", () => RunSteps(name is null ? Pipeline() : [name.Trim()])));
 
     public void RunReport() => Start(() => Guard("report", () => { Report.Run(ctx); return true; }));
 
@@ -39,9 +41,25 @@
 
     private List<string> Pipeline()
     {
-        List<string> steps = StepConfig.Read(ctx).Pipeline;
+        List<string> steps = StepConfig.Read(ctx).Pipeline
+            .Where(step => !string.IsNullOrWhiteSpace(step))
+            .Select(step => step.Trim())
+            .ToList();
         return steps.Count > 0 ? steps : BuiltinSteps.ToList();
     }
+
+    private bool RunSteps(List<string> steps)
+    {
+        List<string> unknown = steps.Where(step => !IsKnown(step)).ToList();
+        foreach (string step in unknown) Log.Fail($"unknown step '{step}'");
+        return unknown.Count == 0 && steps.All(step => Guard(step, () => RunOne(step)));
+    }
+
+    private static bool IsBuiltin(string step) => BuiltinSteps.Contains(step.ToLowerInvariant());
+
+    private bool IsKnown(string step) => IsBuiltin(step) || File.Exists(BatPath(step));
+
+    private string BatPath(string name) => Path.Combine(ctx.WorkingDir, "pipeline", name + ".bat");
 
     private bool RunOne(string step)
     {
@@ -58,7 +76,7 @@
     /// <summary>A custom step: pipeline/&lt;name&gt;.bat through the command interpreter, in WorkingDir.</summary>
     private bool RunBat(string name)
     {
-        string bat = Path.Combine(ctx.WorkingDir, "pipeline", name + ".bat");
+        string bat = BatPath(name);
         if (!File.Exists(bat))
         {
             Log.Fail($"unknown step '{name}'");
